The not-null visibility converter can only test one bound value. When an element should appear only if several values are all there, it cannot be placed on a MultiBinding, so people need an extra view-model property or nested panels. Let the converter also serve a MultiBinding: the element is visible when every value is present and collapsed otherwise, with the invert setting applied to the combined outcome. A child binding that does not resolve counts as missing. Wrong target types and converting back should be refused as for a single value, and single-value use must behave exactly as today.

The class declares only IValueConverter, so it fits the Converter of a plain Binding and nothing else. MultiBinding.Converter is typed as IMultiValueConverter, and an instance of this class is not one. Anyone who wants an element to depend on two or three objects being set therefore gets a failure when the XAML is loaded, not merely an awkward result. The test itself is trivial, a comparison with null, so the gap is in what the converter accepts rather than in what it decides.

The natural rule for several values follows from the class name and its present rule: the element is shown when nothing is missing. I treat the values as one question, "is everything there", and answer with a single Visibility. An alternative reading, visible as soon as any value is there, is conceivable, but it would need a setting of its own, and nothing in the present lines asks for it. Requiring all of them is the direct extension of the single test.

The rule for one value sits inline in Convert: a check of pTargetType, the null test, an optional flip when InvertVisibility is set, and the mapping to Visible or Collapsed. Copying that into a second method would leave two places to keep in step, especially the decision that absent values collapse rather than hide. I move the target check into EnsureVisibilityTarget and the flip plus mapping into ToVisibility, and both conversions call them. The null test stays in Convert, because the two paths differ in exactly that step.

The order matters a little. The comment in Convert says the target check comes before any test of the value, so that a wrong target throws even for null. Calling EnsureVisibilityTarget first keeps that true, with the same InvalidOperationException and the same message. The multi-value path checks in the same order, so a MultiBinding on a property of another type is refused before any of its values is looked at.

The less obvious decision is to implement IMultiValueConverter explicitly. A public Convert taking object[] would sit beside the one taking object, and a direct call with a literal null as first argument would then bind to the array version, because object[] is the more specific type. That call gives Collapsed today and would end in an exception instead. Similarly, a ConvertBack call with literal nulls could become ambiguous between Type and Type[]. Direct calls of that kind are probably found in unit tests, if anywhere, but there is no reason to risk them. With explicit members the public overloads stay as they are, and WPF reaches the new ones through the interface, which is how it calls converters anyway.

Null alone is not enough as the definition of missing in the multi-value case. When a child of a MultiBinding cannot resolve its path or source and has no fallback, WPF puts DependencyProperty.UnsetValue in that slot of the array and still calls the converter. That sentinel is not null, so a plain null test would show the element precisely when the data is unavailable. IsPresent therefore rejects both null and UnsetValue. I use it only on the new path: passing UnsetValue to the single Convert directly yields Visible today, and single-value behaviour is meant to stay put.

Some values make this concrete. For the single conversion, null with InvertVisibility off gives result false and Collapsed, and with it on gives Visible; both hold before and after. For a MultiBinding delivering "Smith" and null, there is no answer today because the converter cannot be attached. With the new code Array.TrueForAll returns false, so the element is Collapsed, or Visible when InvertVisibility is set. The pair "Smith" and UnsetValue gives the same. The pair of an empty string and 0 is Visible, in line with the existing comment that such values still show the element.

Inversion needs a definite meaning once there are several values. Flipping each test before combining would mean "visible when all are null", whereas flipping the combined result means "visible when at least one is missing". The second makes the inverted converter the exact complement of the normal one, which suits a placeholder shown in place of the real content: exactly one of the two is visible at any time. I state this in the documentation of the property, since the two readings are easy to confuse. An empty array counts as complete and gives Visible, because TrueForAll is true for it; a MultiBinding without children is not a sensible use, so I add no special case.

Converting back stays impossible. A Visibility cannot tell which objects were present, let alone what they were, and that holds even more for several. The multi-value ConvertBack throws InvalidOperationException with the same text as the single one, so a wrongly configured two-way binding fails the same way in both cases.

Tests should go through an IMultiValueConverter reference for the new path and cover all values present, one null in first and in last position, one UnsetValue, and each of these again with InvertVisibility set. A wrong target type and the reverse conversion should both be pinned to InvalidOperationException. For the existing path, I want a direct Convert call with a literal null that still compiles and returns Collapsed, since that is what guards the choice of explicit members.

@@ -6,17 +6,19 @@
 {
 	/// <summary>
 	/// A <see cref="IValueConverter"/> which casts from a given object is <c>null</c> to a <see
-	/// cref="Visibility"/> to dictate whether the element is visible or not.
+	/// cref="Visibility"/> to dictate whether the element is visible or not. In a <see
+	/// cref="MultiBinding"/> the element is visible only if every bound value is present.
 	/// </summary>
 	[ValueConversion(typeof(object), typeof(Visibility))]
-	public sealed class NotNullToVisibilityConverter : IValueConverter
+	public sealed class NotNullToVisibilityConverter : IValueConverter, IMultiValueConverter
 	{
 		/// <summary>
 		/// Gets or sets a value indicating whether the visibility result is inverted.
 		/// </summary>
 		///
 		/// <value>
-		/// <c>true</c> to invert the visibility result; otherwise, <c>false</c>.
+		/// <c>true</c> to invert the visibility result; otherwise, <c>false</c>. With several
+		/// values the combined result is inverted, not the test of each value.
 		/// </value>
         public bool InvertVisibility { get; set; }
 
@@ -44,23 +46,12 @@
 		{
 			// The target type check comes before any test of the value, so a wrong target throws
 			// even for null.
-			if (pTargetType != typeof(Visibility))
-			{
-				throw new InvalidOperationException("Converter can only convert to value of type Visibility.");
-            }
+			EnsureVisibilityTarget(pTargetType);
+
 			// Only null counts as absent; empty strings and zero values still show the element.
 			bool result = (pValue != null);
 
-            // Invert visibility if specific by the Attribute.
-			if (this.InvertVisibility)
-			{
-				// Inversion is applied after the null test, so with it set the element is shown
-				// only for null values.
-				result = !result;
-			}
-
-			// Absent values collapse rather than hide, so they take no layout space.
-			return result ? Visibility.Visible : Visibility.Collapsed;
+			return this.ToVisibility(result);
 		}
 
         /// <summary>
@@ -92,5 +83,53 @@
 			throw new InvalidOperationException("Converter cannot convert back.");
 		}
 		#endregion
+
+		#region IMultiValueConverter Members
+
+		// Implemented explicitly, so that a direct call of Convert with a literal null still
+		// binds to the single value overload.
+
+		/// <summary>
+		/// Converts the values of a <see cref="MultiBinding"/> to one <see cref="Visibility"/>.
+		/// </summary>
+		object IMultiValueConverter.Convert(object[] pValues, Type pTargetType, object pParameter, System.Globalization.CultureInfo pCulture)
+		{
+			EnsureVisibilityTarget(pTargetType);
+
+			return this.ToVisibility(Array.TrueForAll(pValues, IsPresent));
+		}
+
+		/// <summary>
+		/// Throws <see cref="InvalidOperationException"/> if called.
+		/// </summary>
+		object[] IMultiValueConverter.ConvertBack(object pValue, Type[] pTargetTypes, object pParameter, System.Globalization.CultureInfo pCulture)
+		{
+			throw new InvalidOperationException("Converter cannot convert back.");
+		}
+		#endregion
+
+		private static void EnsureVisibilityTarget(Type pTargetType)
+		{
+			if (pTargetType != typeof(Visibility))
+			{
+				throw new InvalidOperationException("Converter can only convert to value of type Visibility.");
+			}
+		}
+
+		private static bool IsPresent(object pValue)
+		{
+			// A child binding that cannot be resolved delivers UnsetValue instead of null.
+			return pValue != null && pValue != DependencyProperty.UnsetValue;
+		}
+
+		private Visibility ToVisibility(bool pIsPresent)
+		{
+			// Inversion is applied after the presence test, so with it set the element is shown
+			// only if something is missing.
+			bool result = this.InvertVisibility ? !pIsPresent : pIsPresent;
+
+			// Absent values collapse rather than hide, so they take no layout space.
+			return result ? Visibility.Visible : Visibility.Collapsed;
+		}
 	}
 }
